EtwTrace records when a trace begins, but nothing ever reads that time. A caller that wraps a block in an EtwTrace cannot tell how long the block has been running. Callers should be able to read the elapsed time since the current trace began.

BeginTrace stores the message and sets startTime to DateTime.Now. The comment beside it says as much: the start time is recorded and then never used. Trace only sends traceMessage to the EtwTracer, and EndTrace only drops the tracer reference and sets disposed. So the timing information exists inside the object, but a caller has no way to reach it. For a class meant to bracket a block of code, that is the obvious missing piece.

I plan to add a read-only Elapsed property that returns DateTime.Now minus startTime. The code suggests another route: append the duration to the message inside Trace. I am rejecting that because it changes what reaches ETW for every existing caller. The test that calls new EtwTrace(new EtwTracer(), "measured").Trace() would send a changed message. I also considered a Stopwatch, which would be more precise. But startTime already exists and is set with DateTime.Now, so reading that same field keeps one clock in the class and leaves BeginTrace alone apart from its comment. That comment becomes false once Elapsed reads startTime, so it has to say what the field is now for.

The main edge case is the single-argument constructor. It never calls BeginTrace, so startTime keeps its default DateTime value. Subtracting that from Now would return a span of roughly two thousand years. For that case I return TimeSpan.Zero by comparing startTime against default(DateTime). Calling BeginTrace again resets startTime, so Elapsed measures from the most recent begin. After EndTrace or Dispose, Elapsed keeps counting from the last begin. Freezing it would need a separate end timestamp, which I am leaving out to keep the change small.

Two examples. With BeginTrace at 10:00:00.000 and Elapsed read at 10:00:01.500, the property returns 1.5 seconds; today there is nothing to read at all. An object built with only a tracer returns TimeSpan.Zero. Tests should cover both cases and check that a second BeginTrace resets the value to near zero. Trace, EndTrace and the constructors behave exactly as before.

@@ -47,6 +47,25 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets the time elapsed since BeginTrace was last called.
+        /// Returns TimeSpan.Zero if no trace has been begun.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (default(DateTime) == startTime)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return DateTime.Now - startTime;
+            }
+        }
+        #endregion
+
         #region IDisposable Members
         /// <summary>
         /// Disposes this object.
@@ -70,7 +89,7 @@
         public void BeginTrace(string traceMessage)
         {
             this.traceMessage = traceMessage;
-            // The start time is recorded but not used in anything shown here.
+            // Recorded so that Elapsed can report how long the current trace has been running.
             startTime = DateTime.Now;
         }
 
